A leap whose configuration names a follow-up leap that does not exist leaves the master stranded. The missing id is logged, but the chain is still treated as valid, so the follow-up fails when its turn comes and the landing never happens. A related gap opens between two chained leaps: if another leap starts while the follow-up is waiting, the follow-up is taken from the new leap and can cut it short or fail. A broken chain should end in a normal landing, still with the error logged, and a superseded follow-up should be dropped.

The decision about what follows a finished jump hangs on HasNextLeap. At present it returns true for any master whose current config has a positive next_id. When leapdic has no entry for that id it writes the error to the log and then returns true anyway. The log call tells us that someone foresaw the bad config, but the answer handed to the caller is the same as for a good one.

The caller, OnLeapTweenFinished, uses that answer to pick between queuing ContinuousLeap and landing. Landing is the branch that sets role.behaviour to Idle. With a missing config the landing branch is skipped and ContinuousLeap runs later, indexing leapdic with the same id that has just been found absent. If leapdic is an ordinary dictionary, as its ContainsKey and indexer use suggests, that throws. Nothing after the lookup runs, so there is no Leap and no position sync, and the role is probably left in its leaping state with nothing due to bring it out.

There is a second weakness in the same hand-over. ContinuousLeap does not know which leap queued it; it reads curLeapCfg.next_id at the moment it fires. LeapTo overwrites curLeapCfg whenever a leap starts. If some other leap begins in the gap between a finished tween and the queued follow-up, the callback follows the newcomer's link instead of the one it was queued for.

Both faults share one cause: whether there is a next leap is decided at one time and which leap it is gets worked out at another. I want to settle both together, when the tween finishes. HasNextLeap therefore hands back the config through an out parameter, and returns true only when it has one. The result goes into a new field, nextLeapCfg, and ContinuousLeap starts exactly that config without consulting leapdic again.

The smallest fix would be to return false after the log line. That cures the missing id at the time of the check, but leaves the second lookup in place, still tied to whatever curLeapCfg has become. Guarding the lookup inside ContinuousLeap alone is worse: by then the landing branch has been passed over, so the landing work would have to be repeated or pulled out into a shared method. Deciding early lets the existing else branch do the landing unchanged.

For the superseded case I considered having LeapTo remove the pending delay. However, ContinuousLeap itself starts a leap through Player.Leap, which probably arrives at LeapTo, so the removal would happen while the time manager is running that very callback. I would have to check that the manager tolerates this. Setting nextLeapCfg to null in LeapTo achieves the same end without that question: the stale callback may still fire, but it finds nothing to start and returns. ContinuousLeap copies the config into a local first, so the sync call after Leap still has its endPos and id.

Take a master whose current leap has next_id 7 while leapdic lacks "7". Under the present lines the error is logged, HasNextLeap gives true, and the queued callback asks for leapdic["7"] and fails. Under the new lines the same error text is logged, HasNextLeap gives false with a null config, and the else branch runs at once, so the behaviour becomes Idle. If "7" is present, both versions end up calling Leap with that entry and reporting its endPos and id with the same type value 4.

Now take a leap with a valid next_id of 5 that has finished, and a different leap with next_id 0 that starts before the follow-up fires. Today the callback looks up "0", which is most likely absent, and throws in the middle of the new flight. Were the newcomer's next_id 9 and present, the master would be sent on to leap 9 early and the server told so. With the new lines LeapTo has cleared nextLeapCfg, the callback returns, and the new leap decides its own follow-up when its tween ends.

A few smaller cases deserve care. A key that exists but holds null counts as missing, since it could not be started either. Roles other than the master, and configs with next_id of zero or less, still give false and log nothing. OnExit clears the new field along with curLeapCfg. A config that links to itself still resolves and still chains; that is a different data mistake and I leave it alone. HasNextLeap keeps its name, and since it is private its altered signature should concern only this class.

Tests should pin four things: a missing next_id logs once and leaves the master Idle with no Leap call; a valid one calls Leap and the sync exactly once with the right config; a leap started during the gap is not interrupted by the older follow-up; and a non-master with a positive next_id lands as before. The third matters most, because it depends on timing and would be easy to break again by reading curLeapCfg inside the callback.

@@ -24,6 +24,11 @@
     private UGUI.Tween3DPosition leapTween;
     private Vector3 destination;
     private LeapStruct curLeapCfg;
+    /// <summary>
+    /// The follow-up leap chosen when the last tween finished, waiting for ContinuousLeap to start
+    /// it; null while nothing is waiting.
+    /// </summary>
+    private LeapStruct nextLeapCfg;
     public LeapLogic()
     {
         logicType = LogicType.Leap;
@@ -84,6 +89,9 @@
         // The optional second argument is the fraction of the flight already done: volley_seconds
         // 2 with start_scale 0.25 gives a 1.5 second tween.
         curLeapCfg = (LeapStruct)args[0];
+        // A leap that starts while a follow-up is still waiting replaces it: the queued
+        // ContinuousLeap then finds nothing to start and this flight is not cut short.
+        nextLeapCfg = null;
 
         float start_scale = 0;
         if (args.Length > 1)
@@ -120,18 +128,26 @@
     /// <summary>
     /// 是否有下一段跳跃
     /// </summary>
-    private bool HasNextLeap()
-    {
-        if (role.roleType == RoleType.Master && curLeapCfg.next_id > 0)
+    /// <param name="nextLeap">The config to chain to, or null when the method returns false.</param>
+    private bool HasNextLeap(out LeapStruct nextLeap)
+    {
+        nextLeap = null;
+        if (role.roleType != RoleType.Master || curLeapCfg.next_id <= 0)
+            return false;
+
+        string next_key = curLeapCfg.next_id.ToString();
+        if (GraphUtil.leapdic.ContainsKey(next_key))
+            nextLeap = GraphUtil.leapdic[next_key];
+
+        // A positive next_id without a usable config is a broken chain: it is logged and reported
+        // as no next leap, so the role lands where it is instead of waiting for a leap that
+        // cannot start.
+        if (nextLeap == null)
         {
-            // Any positive next_id counts as a next leap, even when leapdic lacks it; that case is
-            // only logged.
-            if (!GraphUtil.leapdic.ContainsKey(curLeapCfg.next_id.ToString()))
-                Debug.LogError("不存在跳跃ID = " + curLeapCfg.next_id);
-
-            return true;
+            Debug.LogError("不存在跳跃ID = " + curLeapCfg.next_id);
+            return false;
         }
-        return false;
+        return true;
     }
 
     private object GetDestination(params object[] args)
@@ -143,7 +159,8 @@
     {
         if (moveLogic != null)
         {
-            if (HasNextLeap())//有下一段跳跃
+            // The follow-up is settled here, once, so ContinuousLeap needs no lookup of its own.
+            if (HasNextLeap(out nextLeapCfg))//有下一段跳跃
             {
                 // Removing the pending delay first keeps at most one ContinuousLeap queued. Delay
                 // examples: seconds 1.0 and volley 0.8 give 0.1; seconds 2 and volley 0.5 give
@@ -153,7 +170,7 @@
                 //先统一改短点的时间：
                 SingletonMono<TimeManager>.Instance.AddDelay("LeapLogic.OnLeapTweenFinished", Mathf.Clamp(curLeapCfg.seconds - curLeapCfg.volley_seconds - 0.1f, 0.01f, 0.3f), ContinuousLeap);
             }
-            else//跳跃完成
+            else//跳跃完成，或者下一段跳跃的配置不存在
             {
                 role.behaviour = Behaviour.Idle;
                 Player player = role as Player;
@@ -208,9 +225,15 @@
 
     private void ContinuousLeap(params object[] param)
     {
-        // Looks up the chained config by its id as a string, starts it through Player.Leap and
-        // reports the new end point to the server with the leap id.
-        LeapStruct data = GraphUtil.leapdic[curLeapCfg.next_id.ToString()];
+        // Null when another leap has started since this call was queued; that leap decides its own
+        // follow-up when it finishes.
+        LeapStruct data = nextLeapCfg;
+        if (data == null)
+            return;
+
+        // Starts the chained config through Player.Leap and reports the new end point to the
+        // server with the leap id.
+        nextLeapCfg = null;
         (role as Player).Leap(data);
         MasterMoveLogic.SyncPositionToServer(role.position, data.endPos, 4, data.id);
     }
@@ -230,5 +253,6 @@
         moveLogic = null;
         leapTween = null;
         curLeapCfg = null;
+        nextLeapCfg = null;
     }
 }
